When a land changes state, its panels switch instantly with no transition, so planting or harvesting pops abruptly. Designers want an optional, inspector-set fade for panel switches, with the current instant switch kept as the default.

Today `showLand` and `dissmissLand` set `m_CanvasGroup.alpha` straight to 1f or 0f and flip `interactable` and `blocksRaycasts` together. Every status change in `landType` therefore jumps visually in one frame. The file already imports `DG.Tweening` but never uses it, which suggests a fade was planned and not wired up. Panels also stay active and are only hidden through the CanvasGroup, so the natural lever is the CanvasGroup's alpha.

I want a public `fadeDuration` in seconds, defaulting to 0f. Both helpers route the alpha change through one small method. That method first kills any running tween on the CanvasGroup, then either calls DOTween's `DOFade` when the duration is positive or assigns the alpha directly. Fading with DOTween on the CanvasGroup is better than a hand-written coroutine or an Update loop: it is already a dependency, and `DOKill` gives a clean way to cancel a half-finished fade when `updateLand2` is called again quickly. A field beats a parameter on `landType`, because callers such as `LandDataControl` call `updateLand2(mLandData)` and should keep compiling and behaving the same.

`interactable` and `blocksRaycasts` still change immediately rather than at the end of the fade. A panel that is fading out stops taking clicks at once, so a tap during the fade cannot act on a stale state, and the incoming panel is usable as soon as it appears. Killing the tween before every alpha change matters. Without it, a fade-out started by one call could keep running after a later call shows the same panel, leaving it invisible but clickable. With a duration of 0 nothing else changes: no tween is created and the alpha is set at once, as before.

Examples: with `fadeDuration` at 0, switching to status 1 sets LockLandUnPlant's alpha to 1 in the same frame, as now. With `fadeDuration` at 0.3, the same switch animates LockLandUnPlant from its current alpha to 1 over 0.3 seconds while the other four panels fade to 0. A test should cover a rapid second call mid-fade, where the final alpha must match the last call.

@@ -18,6 +18,11 @@
     public GameObject LockLandUnPlant;
 
     CanvasGroup m_CanvasGroup;
+
+    /// <summary>
+    /// Seconds a panel takes to fade in or out when the land changes state. 0 switches instantly.
+    /// </summary>
+    public float fadeDuration = 0f;
 
     //土地种子生命时间
     public PlantControl time;
@@ -151,20 +156,31 @@
     /// <summary>
     /// Panels stay active and are hidden through CanvasGroup alpha, interactable and
     /// blocksRaycasts, so a hidden panel neither shows nor takes clicks, and each panel object
-    /// needs a CanvasGroup.
+    /// needs a CanvasGroup. With fadeDuration above 0 the alpha fades, while interactable and
+    /// blocksRaycasts still change at once.
     /// </summary>
     void showLand(GameObject obj)
     {
         m_CanvasGroup = obj.GetComponent<CanvasGroup>();
-        m_CanvasGroup.alpha = 1f;
+        SetAlpha(m_CanvasGroup, 1f);
         m_CanvasGroup.interactable = true;
         m_CanvasGroup.blocksRaycasts = true;
     }
     void dissmissLand(GameObject obj)
     {
         m_CanvasGroup = obj.GetComponent<CanvasGroup>();
-        m_CanvasGroup.alpha = 0f;
+        SetAlpha(m_CanvasGroup, 0f);
         m_CanvasGroup.interactable = false;
         m_CanvasGroup.blocksRaycasts = false;
     }
+    void SetAlpha(CanvasGroup cg, float alpha)
+    {
+        cg.DOKill();
+        if (fadeDuration > 0f)
+        {
+            cg.DOFade(alpha, fadeDuration);
+            return;
+        }
+        cg.alpha = alpha;
+    }
 }
